Enter runs a search from the search panel, but the keyboard offers no way to clear the fields and start again. Escape today simply passes on to the hosting form. Escape should clear the fields the same way the panel's reset does. An owner that needs Escape for its own form should be able to turn this off.

ProcessCmdKey in the panel looks at one key only. When msg.WParam is 13 (Enter), it clicks the search button and returns true. Every other key goes to base.ProcessCmdKey, and Escape is one of them. The panel already has a public Reset that clears the description, label, recipient and tag boxes, sets the classification back to Any and sets the date condition to index 0. Only the owning form calls it, though, so a user who has typed several terms has to erase each box by hand.

I will handle Escape next to Enter, using the same msg.WParam test with 27 in place of 13. It will call Reset and return true. Returning true means the key is handled, so a form that uses Escape as a cancel key will not act on it as well. That is also why I want a switch: a public boolean property on the panel, true by default, that an owner can clear to get today's behaviour back. I am not writing separate clearing code in the key handler. Reset already knows which fields to clear and already raises dateCondition's SelectedIndexChanged, so the picker gets disabled and the button state is worked out again.

Example: recipients hold "a;b", tags hold "x", and the condition is not index 0. Today, Escape leaves all three as they are and goes to the form. With the new code, both boxes become empty, the condition goes back to index 0 and the date picker is disabled. The search type and date field keep their selections, because Reset does not touch them. With the property set to false, Escape goes to base.ProcessCmdKey exactly as it does now. With the new code Reset never turns the Save button off, though the handlers it triggers can turn it on when a folder is linked.

I still need to check what happens when a combo's drop-down is open. The open list probably uses Escape itself to close, in which case the fields are not cleared. A test should type into two boxes, send Escape and check that they are empty. It should also check that Escape leaves the text in place when the option is off.

@@ -258,6 +258,17 @@
                 buttonSave.Enabled = value;
             }
         }
+
+        /// <summary>
+        /// Whether Escape clears the search fields through Reset. On by default; an owner that
+        /// needs Escape for its own form can turn it off.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get { return _clearOnEscape; }
+            set { _clearOnEscape = value; }
+        }
+        private bool _clearOnEscape = true;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -656,6 +667,13 @@
             if (msg.WParam.ToInt32() == 13)
             {
                 searchButton.PerformClick();
+                return true;
+            }
+            // WParam 27 is the Escape key. Unless ClearOnEscape is off, it clears the fields
+            // through Reset and is reported as handled, so the owning form does not act on it too.
+            if (_clearOnEscape && msg.WParam.ToInt32() == 27)
+            {
+                Reset();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
